When an error is reported through the Android logger, the extra text passed along with it is silently lost, and for an exception only its message reaches the device log. That rarely says where a failure came from or which data was involved. An error entry should keep its message first and also show the extra text when there is some, plus the type, inner exceptions and stack trace for an exception. Long error text should be spread over several log entries instead of being cut off. Short messages without extra text should look as they do now.

Both Error overloads accept an extra argument and appear to use it. Each one builds a dictionary with a "Description:" entry and, when extra is not null, adds it under "Data:". Nothing ever reads that dictionary. The exception overload then calls the string overload with exc.Message and an explicit null for extra, and the string overload hands only the message to the Android log. So the cause is not a failing call: the details are collected and then abandoned.

The exception case loses the most. An exception carries its type, any inner exceptions and, once thrown, a stack trace, and none of that survives the reduction to exc.Message. Many framework messages are generic, so a log line holding only the message can fit dozens of places in the program. The caller has handed over everything needed for a diagnosis, and the logger drops it at the last step.

Take an InvalidOperationException with the message "No page" that has not been thrown, reported with the extra text "id=7". Today the log receives exactly "No page". With the new code the text is three lines: "No page", then "Data: id=7", then "System.InvalidOperationException: No page". Had the exception been thrown, its stack frames would follow the last line.

I keep the message as the first line even though ToString repeats it after the type name. Anyone who scans or filters the device log for a known message still finds it at the start of the entry, and the repetition costs one short line. ToString is also the simplest source for the rest, because it already renders the type, the nested exceptions and the trace together. Walking InnerException by hand would only duplicate that, and would need separate care for exceptions that hold several inner ones.

The obvious smaller fix is for the exception overload to pass extra on and let the string overload append it. I decide against routing it that way, because the stack trace would have to be glued into the message first and extra would then land below a long trace, where it is easy to miss. Instead both overloads go through one private method that assembles message, extra and details in that order and leaves out whichever of the last two is null. The label "Data:" comes from the abandoned dictionary, so the wording that was evidently intended finally shows up. The constant description "custom error" says nothing an error-level entry does not say already, so I let it go along with the dictionaries, and the System.Collections.Generic import goes with them.

Adding a stack trace creates a second problem that has to be solved at the same time. The Android log limits an entry to roughly 4000 bytes and cuts off the rest. A trace with a few inner exceptions passes that easily, and the innermost cause can be in the part that disappears. The text therefore has to be divided before it is written, otherwise the feature fails in exactly the cases where it matters most.

The limit counts bytes while a string counts chars, so I choose 1300 chars per entry. A char needs at most three bytes in UTF-8, which gives 3900 bytes at worst and leaves some room for the tag. A limit of 4000 chars would be fine for plain English text but could lose the end of each piece in other scripts. The price is that a plain message between 1300 and about 4000 chars, which fits in one entry today, is now split into several. I accept that, since one fixed limit that always holds is easier to reason about than measuring the encoded length of every piece.

Where to cut matters for readability. The splitting looks backwards from the limit for a line break and ends the piece there, dropping the break itself since the next entry starts a new line anyway. A text of 1500 chars with its only line break at index 1000 gives a first entry of 1000 chars and a second of 499. If no break lies within reach, the line is cut at 1300 chars: an unbroken message of 3000 chars, one call today, becomes entries of 1300, 1300 and 400. In that branch the cut moves back by one char if it would separate a surrogate pair, so no character is torn in half.

Some edges deserve attention. The search starts one char after the beginning of the current piece, so every round makes progress, even when the text opens with a line break. A text whose final char is the break just used for splitting leaves nothing behind, and the last write is skipped then so that no empty entry appears. An empty message still produces one entry, because the start position is zero in that case.

Null input mostly keeps its present outcome. A null exception still throws when exc.Message is read inside the try block, so nothing is written for it. A null message without extra throws on its length inside the same kind of block, ahead of any log call. A null message with extra does change: the extra text is now written beneath an empty first line, which seems right because it is the only information there is.

The change stays within the error path. Signatures are untouched, so callers compile as before, and errors still go only to the device log. The header comment has to say that errors now carry extra and the stack trace and may take several entries, while its remark that extra never reaches the analytics or Flurry calls remains correct.

A test should pin down the assembled text for a message alone, with extra, and for an exception with an inner one, checking that the message comes first. For splitting I would cover exactly 1300 chars as one entry, 1301 unbroken chars as two, a break within reach, a trailing break and a surrogate pair across the limit. The Android log call is static, so such tests probably have to run on a device or emulator and read the log back.

@@ -1,8 +1,9 @@
 /*
  * Implements ILogger on Android. Google Analytics events go to two trackers and campaign URLs go
  * only to the app tracker. Flurry events pass through FlurryClient.Current, and messages and
- * errors are written to the Android log. LogDebugEvent does nothing, and the extra argument never
- * reaches the analytics or Flurry calls.
+ * errors are written to the Android log. Errors carry the extra argument and exceptions their
+ * stack trace; long errors take several log entries. LogDebugEvent does nothing, and the extra
+ * argument never reaches the analytics or Flurry calls.
  */
 using Android.Content;
 using Android.Gms.Analytics;
@@ -10,7 +11,6 @@
 using Gardaria.Commons.Log;
 using Gardaria.MobileBook.Droid.Flurry;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Gardaria.MobileBook.CommonShared.Android
@@ -24,6 +24,12 @@
         private GoogleAnalytics _analytics;
         private Tracker _appTracker;
         private Tracker _generalTracker;
+
+        /// <summary>
+        /// Longest piece of error text written as one log entry, in chars. The Android log cuts an
+        /// entry at about 4000 bytes, and a char takes at most three bytes in UTF-8.
+        /// </summary>
+        private const int MaxErrorEntryLength = 1300;
 
         public AndroidLogger(Context context)
         {
@@ -87,36 +93,24 @@
             // is logged.
             try
             {
-                // This dictionary is built but never sent anywhere.
-                var data = new Dictionary<string, string>
-                {
-                    { "Description:", "custom error" }
-                };
-                if (extra != null)
-                    data.Add("Data:", extra);
-
-                // Only the message is forwarded; extra and the stack trace are dropped.
-                Error(appName, exc.Message, null);
+                // The message stays on the first line; ToString adds the type, the inner
+                // exceptions and the stack trace.
+                WriteError(appName, BuildErrorText(exc.Message, extra, exc.ToString()));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Writes the message and, when given, the extra text below it.
+        /// </summary>
         public void Error(string appName, string message, string extra = null)
         {
             try
             {
-                var data = new Dictionary<string, string>
-                {
-                    { "Description:", "custom error" }
-                };
-                if (extra != null)
-                    data.Add("Data:", extra);
-
                 // Errors go only to the device log, not to analytics.
-                global::Android.Util.Log.Error(appName, message);
-
+                WriteError(appName, BuildErrorText(message, extra, null));
             }
             catch
             {
@@ -129,5 +123,47 @@
         public void LogDebugEvent(string action, string message)
         {
         }
+
+        /// <summary>
+        /// Puts extra and details on lines of their own below the message. Either is left out when
+        /// null, so a message alone is returned unchanged.
+        /// </summary>
+        private static string BuildErrorText(string message, string extra, string details)
+        {
+            string text = message;
+            if (extra != null)
+                text += "\nData: " + extra;
+            if (details != null)
+                text += "\n" + details;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text as one or more log entries, split at line ends where possible.
+        /// </summary>
+        private static void WriteError(string appName, string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxErrorEntryLength)
+            {
+                int end = text.LastIndexOf('\n', start + MaxErrorEntryLength, MaxErrorEntryLength);
+                int next = end + 1;
+                if (end < 0)
+                {
+                    // No line end in reach: cut the line, but never inside a surrogate pair.
+                    end = start + MaxErrorEntryLength;
+                    if (char.IsHighSurrogate(text[end - 1]))
+                        end--;
+                    next = end;
+                }
+
+                global::Android.Util.Log.Error(appName, text.Substring(start, end - start));
+                start = next;
+            }
+
+            // Nothing is left when the text ended with the line end just used for splitting.
+            if (start == 0 || start < text.Length)
+                global::Android.Util.Log.Error(appName, text.Substring(start));
+        }
     }
 }
